When the server sends a zone change request, the new zone, map name, server ID, position and rotation go into the game data set the moment the packet is handled, even while CHARASEL2 or MAIN is still the current mode. During a warp, MAIN can therefore run on with the new zone's position on the old map, or overwrite that position before the login. The data set should keep describing the old zone until the game moves on to ZONELOGIN, and ZONELOGIN must then get the complete, most recent request. When and how modes switch should stay as it is.

The handler for SV_ZONE_CHANGE_REQUEST does two jobs at once today. It decodes the packet, and it writes each value into GameDataSet as it decodes it: m_zoneId, m_mapName, m_gsId, m_myPos and m_myRotate. Only after that does it set m_received and, if the current mode is MAIN, ask for ZONEINITIALIZE. The data set therefore changes at the time of arrival, while the mode that uses the values comes later.

That gap matters because the packet is expected in modes other than this one. The class comment says that the request can follow the character selection result so closely that CHARASEL2 has to accept it, and that a request during MAIN is a warp. GameMain creates this object as a field and registers its handler through registerRecvMessage, so the handler is in place without this mode being active. In both early cases another mode still owns the frame when its data is replaced.

Take a warp with concrete values. The player stands in zone 3 at (10, 0, 20), and a request arrives for zone 7 at (1, 0, 2) with rotation 0.5. With the present lines, m_zoneId is 7 and m_myPos is (1, 0, 2) as soon as recvMessage returns, although the map on screen is probably still that of zone 3. Whatever MAIN does with m_myPos before it is left, it does with a position that belongs to another map.

The reverse order is worse. If MAIN moves the character once more and stores (11, 0, 20) in m_myPos before the switch takes effect, that value survives, because proceed in this mode only looks at m_received and never writes the position again. ZONELOGIN would then start with zone 7 and a position from zone 3. Whether MAIN really writes m_myPos in that window still has to be checked, but nothing in this handler protects the value if it does.

So I want to separate reading from storing. recvMessage should read the packet completely and hold the result, and the write to GameDataSet should happen in proceed, directly before the call that asks for ZONELOGIN. With the same warp, the data set then keeps zone 3 and the old position for as long as MAIN is current. A late (11, 0, 20) from MAIN does no harm, because proceed afterwards stores zone 7, (1, 0, 2) and 0.5 together.

For the held values I considered one private field per packet value. That makes seven fields which only have meaning together, and a separate copy step that has to name each of them again. A single System.Action that captures the decoded locals is smaller and gives one thing to replace or clear. It also keeps the decoding and the assignments next to each other in readRequest, so a mismatch between packet order and target field is easy to spot.

Another option is to ignore the packet outside ZONEINITIALIZE and wait for it there. That cannot work, since the request would be lost when it arrives early, and the class comment gives exactly this as the reason for accepting it in CHARASEL2. Storing the values in cleanUp of this mode is not enough either. A request that arrives while the mode is already waiting comes after cleanUp, so a second path would be needed anyway.

I keep m_received next to the new m_pendingStore, because the two answer different questions. m_received says that the wait is over, and it stays true until exit, so proceed goes on asking for ZONELOGIN on every frame until the mode is left, as it does today. m_pendingStore says that there are values which have not reached the data set yet, and it becomes null once they have. With only the action, either the values would be written again on each frame or the repeated mode request would disappear.

There is one window in which a careless version would lose data. Suppose proceed has stored a request for zone 7 and asked for ZONELOGIN, and a request for zone 9 arrives before exit runs. The present code writes zone 9 straight into the data set, so the newest request wins. If exit merely dropped the held action, ZONELOGIN would get zone 7. That is why exit calls storePending before it resets m_received, which keeps zone 9 as the result.

Two requests before the first proceed are simpler. The second assignment to m_pendingStore replaces the first, so a request for zone 7 followed by one for zone 9 gives zone 9 with its own map name, server ID, position and rotation. The present code gives zone 9 as well, since each handler call overwrites all the values. No queue is needed, because an older destination has no use once the server has sent a newer one.

Reading everything first also helps with a packet that cannot be read to its end. If one of the reads throws today, the fields before it are already overwritten and those after it keep their old values. With readRequest the exception leaves before m_pendingStore is assigned, so neither the data set nor an earlier held request is touched. I add no handling for such an exception, so it travels to the caller as it does now.

The reference to the data set can stay where it is. recvMessage assigns m_iGDS before it assigns m_pendingStore and m_received, and the action runs only if it has been assigned, so storePending never meets an unset m_iGDS. This also holds when exit runs without any request having arrived, because m_pendingStore is null then and exit only resets the flag. The packet layout and the read order are unchanged: zone ID, map name, server ID, x, y, z, rotation.

What callers can notice is the time at which the data set changes. Code that runs in CHARASEL2 or MAIN, or in this mode before its next proceed, no longer finds the new zone there. I expect that nothing depends on the early values, since ZONELOGIN is the mode they are meant for, but readers of m_zoneId and m_mapName should be checked for this. The file header and the comment on m_received describe the immediate store, so they have to change with the code.

A test should pin down four things. After recvMessage in MAIN, the data set still holds the old zone and position, and ZONEINITIALIZE has been requested. After the next proceed, all the values of the request are in the data set and ZONELOGIN has been requested, even if m_myPos was changed in between. A second request between proceed and exit ends up in the data set after exit. Finally, after exit, a further proceed without a new request neither stores anything nor asks for a mode.

@@ -1,9 +1,12 @@
 /*
- * Stores a server zone change in the game data set and then moves the game to ZONELOGIN.
+ * Holds a server zone change until this mode is active, then stores it in the game data set and
+ * moves the game to ZONELOGIN.
  * registerRecvMessage attaches the handler under three game modes, so the packet can arrive before
- * this mode is active. m_received remembers it until proceed in this mode performs the switch.
- * During MAIN, recvMessage itself first switches to ZONEINITIALIZE. exit clears the flag, so the
- * next entry waits for a new request.
+ * this mode is active. recvMessage only reads the packet and keeps its values in m_pendingStore, so
+ * CHARASEL2 and MAIN go on with the data set they had. m_received remembers the request until
+ * proceed in this mode stores the values and performs the switch.
+ * During MAIN, recvMessage itself first switches to ZONEINITIALIZE. exit stores a request that came
+ * in after the last proceed and clears the flag, so the next entry waits for a new request.
  */
 using observer;
 using util;
@@ -17,6 +20,7 @@
 	/// 受け取ったゾーンと位置を GameDataSet に入れて ZONELOGIN へ進む。
 	/// 要求はキャラクター選択の結果のすぐ後に来ることがあるので、GameMain が起動時に作って CHARASEL2 でも受ける。
 	/// ゲーム中 (MAIN) に受けたとき (ワープ) は、ここへ戻って新しいゾーンに入り直す。
+	/// 受けた値は ZONELOGIN へ進むときまで手元に置き、それまで GameDataSet は前のゾーンのままにする。
 	/// </summary>
 	public class ModeZoneInitialize : PROTOCOL_ID, IMainMode, IRecvMessageObserver
 	{
@@ -24,10 +28,15 @@
 		private GameDataSet m_iGDS;
 		private GameStartBackgroundDraw m_gsbd;
 		/// <summary>
-		/// Set only by recvMessage after every field has been stored. Checked by proceed and reset
-		/// by exit.
+		/// Set only by recvMessage after the whole packet has been read. Checked by proceed and
+		/// reset by exit.
 		/// </summary>
 		private bool m_received;
+		/// <summary>
+		/// Writes the values of the newest request to the data set. Null when there is no request
+		/// or when its values have already been stored.
+		/// </summary>
+		private System.Action m_pendingStore;
 
 		public void registerRecvMessage(RecvMessage rm)
 		{
@@ -46,20 +55,49 @@
 
 		public void recvMessage(int protocolId, BinaryAdapter binAdp)
 		{
-			// The data set is fetched here, not in cleanUp. Because proceed uses it only after
-			// m_received is set, it is always assigned by then.
+			// The data set is fetched here, not in cleanUp. Because proceed and exit use it only
+			// after a request has been received, it is always assigned by then.
 			m_iGDS = (GameDataSet)m_im.getInstance(INSTANCEID.GAMEDATASET);
-			m_iGDS.m_zoneId = binAdp.readInt32();
-			m_iGDS.m_mapName = binAdp.readString();
-			m_iGDS.m_gsId = binAdp.readInt32();
-			// Declarators are evaluated in order, so x, y and z are read in packet order.
-			float x = readFloat(binAdp), y = readFloat(binAdp), z = readFloat(binAdp);
-			m_iGDS.m_myPos.set(x, y, z);
-			m_iGDS.m_myRotate = readFloat(binAdp);
+			// A newer request replaces an older one that has not been stored yet.
+			m_pendingStore = readRequest(binAdp);
 			m_received = true;
 			if (m_iGDS.getGameMode() == GameDataSet.GAMEMODE.MAIN)
 			{
 				m_iGDS.setGameMode(GameDataSet.GAMEMODE.ZONEINITIALIZE, "ModeZoneInitialize.recvMessage()");
+			}
+		}
+
+		/// <summary>
+		/// Reads one request to its end and returns the action that writes its values to the data
+		/// set. The data set does not change until that action runs.
+		/// </summary>
+		private System.Action readRequest(BinaryAdapter binAdp)
+		{
+			var zoneId = binAdp.readInt32();
+			var mapName = binAdp.readString();
+			var gsId = binAdp.readInt32();
+			// Declarators are evaluated in order, so x, y and z are read in packet order.
+			float x = readFloat(binAdp), y = readFloat(binAdp), z = readFloat(binAdp);
+			float rotate = readFloat(binAdp);
+			return () =>
+			{
+				m_iGDS.m_zoneId = zoneId;
+				m_iGDS.m_mapName = mapName;
+				m_iGDS.m_gsId = gsId;
+				m_iGDS.m_myPos.set(x, y, z);
+				m_iGDS.m_myRotate = rotate;
+			};
+		}
+
+		/// <summary>
+		/// Stores the held request, if there is one. Each request is stored only once.
+		/// </summary>
+		private void storePending()
+		{
+			if (m_pendingStore != null)
+			{
+				m_pendingStore();
+				m_pendingStore = null;
 			}
 		}
 
@@ -94,8 +132,9 @@
 		{
 			if (m_received)
 			{
-				// Checked every frame, so the switch happens on the first frame after the request
-				// has been received.
+				// Checked every frame, so the switch happens on the first frame of this mode after
+				// the request has been received. The values must be in place before ZONELOGIN starts.
+				storePending();
 				m_iGDS.setGameMode(GameDataSet.GAMEMODE.ZONELOGIN, "ModeZoneInitialize.proceed()");
 			}
 		}
@@ -119,6 +158,9 @@
 
 		public void exit()
 		{
+			// A request that arrived after the last proceed is newer than the stored one, so it
+			// must still reach the data set.
+			storePending();
 			// A request remembered from before would otherwise skip the wait on the next entry.
 			m_received = false;
 		}
